The GroupingList tests can only build lists with the two fixed columns Name and Type. Nothing checks that a list with more columns still sorts, merges, filters, selects and accepts drops the same way. Two smaller gaps sit next to this. The click test only clicks the lower row of the merged IED1 group. The drop test builds its screen point and drag payload inline, so no other test can reuse them. Tests should be able to choose their own column names, and a third column should be covered for filtering, column selection and dropping.

The `List` helper makes a `GroupingList` over the grid and always calls `AddColumn("Name")` and `AddColumn("Type")` before adding the rows. Each row string is split on '/', so a row can already carry any number of cells. Only the column set is fixed. That hard-coding is the real limit. No test can build a list with a third column, so everything the file asserts about sorting, merging, `FilterRows`, `SelectedColumn` and drop targets is checked only for the two-column case. If the list mishandles a column past Type, for example by mapping grid columns to names wrongly, these tests would not notice.

I want a column set a test can choose, without touching the existing call sites. The simplest form is a second overload, `List(grid, columns, rows)`, that loops over `columns` calling `AddColumn`. The old `List(grid, params rows)` forwards to it with `new[] { "Name", "Type" }`. All existing calls pass only strings after the grid. A lone string cannot bind to the `string[] columns` parameter, so those calls still resolve to the old overload. A call that passes an explicit `string[]` and then row strings cannot match the params overload's expanded form, so it picks the new one. The two overloads do not collide.

I considered turning the helper into one method with an optional columns argument. A params parameter must come last, though, and the rows are params. Moving them would rewrite every call. The overload keeps the existing tests as they are.

With the helper in place, the first new case builds a list with Name, Type and Desc from "IED1/LD0/", "IED2/PROT/b" and "IED1/CTRL/a". The existing test shows that rows sort by their cells, with IED1/CTRL ahead of IED1/LD0. So the visible order should be "IED1/CTRL/a", "IED1/LD0/", "IED2/PROT/b". Name is still grid column 2, so the two IED1 rows should still form a covered range from row 1 to row 2 there. I assert that range just as the first test does. I leave out any claim about merges inside Type or Desc, because the current tests say nothing about merging beyond the first column.

Next the case filters with `FilterConditions.Filled` on "Desc" instead of "Type". Under the existing test, Filled hides a row whose named cell is empty. Here that is IED1/LD0, whose Desc is the empty third part. The visible rows become "IED1/CTRL/a" and "IED2/PROT/b". `grid.RowCount` should be 3, two rows plus the empty trailing row, matching the figure the first test asserts after its own filter. This checks that the filter finds a column by name past the second one.

The same case then clicks a Desc cell. In the two-column layout `grid.Click(3, 3)` lands in Type, with Name at grid column 2. Desc should therefore sit at grid column 4. After the filter, grid row 2 is IED2. So `grid.Click(2, 4)` should give `SelectedColumn` of "Desc" and a single selected node, "IED2/PROT/b". That pins the column-to-name mapping for a column the old tests never reach.

The second new case covers dropping onto the third column. The existing drop test computes the screen point from `RangeInfoToRectangle` plus a 5-pixel offset, then `PointToScreen`. It builds `DragDropEventArgs` through the non-public constructor with the list, null and `VisibleRows[0]`, and wraps it in a `DragEventArgs`. Copying those lines into a second test would duplicate the reflection call. So I move them into two private helpers. `Target(grid, row, col)` returns the offset screen point of a cell. `DropArgs(gl, target, keyState)` returns the finished `DragEventArgs`. The comments that explain the screen coordinates and the non-public constructor move with the code, so they stay true. The Shift test then calls `grid.Drop(DropArgs(gl, target, keyState))` with `target = Target(grid, 2, 2)`. Its payload, point, key states and assertions are the same as before, so it checks exactly what it checks today.

The new drop case uses rows "IED1/LD0/a" and "IED2/PROT/b", which sort in that order, so grid row 2 is IED2 again. It drops on cell (2, 4), the Desc cell, with key state 4, the Shift bit. Under the existing test, Shift gives `DragDropAction.Move_Move`, and the target parent is the node of the row under the cursor. So I expect `Move_Move` and a single target, "IED2/PROT/b". One key state is enough here, because the Shift test already covers both variants. What this case adds is that a point inside a column past Type still resolves to its row. The form is kept so the grid has a parent for `PointToScreen`, as in the Shift test.

The last gap is in the click test. Today it only clicks grid row 2 in column 0 and expects both IED1 nodes selected and two objects passed to `QueryDrag`. A merged group should behave the same whichever of its rows is clicked. I turn the test into a `Theory` with `InlineData(1)` and `InlineData(2)` and click `(row, 0)`. Under the current lines only row 2 is exercised. With the change, row 1 must also select "IED1/CTRL" and "IED1/LD0" and hand two objects to `QueryDrag`. The follow-up click on (3, 3) runs unchanged in both cases, since it selects a different row and switches to column mode. `Theory` and `InlineData` come from Xunit, which the file already imports.

I also reword the file header. It currently says the tests run over a grid "with the two columns Name and Type" and that each row is "name/type". That stays true only for the default. The new text says Name and Type are the default, a test may pass its own columns, and each row holds one part per column.

Nothing here loosens an assertion. The first test is untouched. The click test keeps every check and gains a second row. The Shift test keeps its loop and both expectations. The refactor only moves where the payload and point are built. The new tests add assertions for a third column on the same kinds of behaviour the file already trusts for the first two.

@@ -1,6 +1,7 @@
 /*
- * Tests GroupingList over a TestGrid with the two columns Name and Type. Each row is given as
- * "name/type", split into a string[] that becomes the node Tag and is shown through Vis. The tests
+ * Tests GroupingList over a TestGrid. By default the list has the two columns Name and Type; a
+ * test may pass its own column names instead. Each row is given as "name/type" (one part per
+ * column), split into a string[] that becomes the node Tag and is shown through Vis. The tests
  * check that rows are sorted, that equal Name cells are merged into covered ranges and that
  * filters hide rows. They also check that a click selects every merged row and starts a drag
  * query, and that the Shift key state turns a drop into the move variant.
@@ -20,11 +21,16 @@
 	{
 		private static GroupingList List(TestGrid grid, params string[] rows)
 		{
+			return List(grid, new[] { "Name", "Type" }, rows);
+		}
+
+		private static GroupingList List(TestGrid grid, string[] columns, params string[] rows)
+		{
 			GroupingList gl = new GroupingList(grid, null);
 			// Each node's visualizer wraps the string[] stored in its Tag.
 			gl.CreateVisualizer += n => new Vis(n.Tag);
-			gl.AddColumn("Name");
-			gl.AddColumn("Type");
+			foreach (string column in columns)
+				gl.AddColumn(column);
 			foreach (string row in rows)
 				gl.Add(new GroupingListNode(row.Split('/')));
 			return gl;
@@ -33,6 +39,22 @@
 		private static string Row(GroupingListNode node)
 		{
 			return string.Join("/", (string[])node.Tag);
+		}
+
+		// A grid cell, offset by 5 pixels, in screen coordinates, because DragEventArgs carries
+		// screen positions.
+		private static Point Target(TestGrid grid, int row, int col)
+		{
+			return grid.PointToScreen(grid.RangeInfoToRectangle(GridRangeInfo.Cell(row, col)).Location + new Size(5, 5));
+		}
+
+		// DragDropEventArgs is built through a non-public constructor from the list, null and the
+		// first visible row as the dragged node.
+		private static DragEventArgs DropArgs(GroupingList gl, Point target, int keyState)
+		{
+			DragDropEventArgs payload = (DragDropEventArgs)Activator.CreateInstance(typeof(DragDropEventArgs),
+				BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { gl, null, new object[] { gl.VisibleRows[0] } }, null);
+			return new DragEventArgs(new DataObject(payload), keyState, target.X, target.Y, DragDropEffects.All, DragDropEffects.Move);
 		}
 
 		[Fact]
@@ -60,8 +82,10 @@
 			}
 		}
 
-		[Fact]
-		public void AClickSelectsTheMergedRowsAndArmsTheDrag()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void AClickSelectsTheMergedRowsAndArmsTheDrag(int row)
 		{
 			using (TestGrid grid = new TestGrid())
 			{
@@ -70,15 +94,60 @@
 				object[] dragged = null;
 				gl.QueryDrag += (s, objs) => { dragged = objs; return true; };
 
-				// A click on row 2 in column 0 selects both rows of the merged IED1 group, and
-				// QueryDrag receives both nodes.
-				grid.Click(2, 0);
+				// A click on either row of the merged IED1 group (rows 1 and 2) in column 0 selects
+				// both rows of the group, and QueryDrag receives both nodes.
+				grid.Click(row, 0);
 				Assert.Equal(new[] { "IED1/CTRL", "IED1/LD0" }, gl.SelectedNodes.Select(Row).OrderBy(r => r));
 				Assert.Equal(2, dragged.Length);
 
 				grid.Click(3, 3);                       // a cell of the Type column: column mode
 				Assert.Equal("Type", gl.SelectedColumn);
 				Assert.Equal("IED2/PROT", Row(gl.SelectedNodes.Single()));
+			}
+		}
+
+		[Fact]
+		public void AThirdColumnIsSortedFilteredAndSelectedLikeType()
+		{
+			using (TestGrid grid = new TestGrid())
+			{
+				GroupingList gl = List(grid, new[] { "Name", "Type", "Desc" }, "IED1/LD0/", "IED2/PROT/b", "IED1/CTRL/a");
+				Assert.Equal(new[] { "IED1/CTRL/a", "IED1/LD0/", "IED2/PROT/b" }, gl.VisibleRows.Select(Row));
+
+				GridRangeInfo range;
+				// The extra column does not change how Name merges: rows 1 and 2 in column 2.
+				Assert.True(grid.CoveredRanges.Find(2, 2, out range));
+				Assert.Equal(1, range.Top);
+				Assert.Equal(2, range.Bottom);
+
+				// The Filled condition on Desc hides IED1/LD0, whose Desc is empty.
+				gl.FilterRows(new[] { "Desc" }, new[] { FilterConditions.Filled });
+				Assert.Equal(new[] { "IED1/CTRL/a", "IED2/PROT/b" }, gl.VisibleRows.Select(Row));
+				Assert.Equal(3, grid.RowCount);         // two rows and the empty trailing row
+
+				grid.Click(2, 4);                       // a cell of the Desc column: column mode
+				Assert.Equal("Desc", gl.SelectedColumn);
+				Assert.Equal("IED2/PROT/b", Row(gl.SelectedNodes.Single()));
+			}
+		}
+
+		[Fact]
+		public void ADropOnAThirdColumnCellTargetsItsRow()
+		{
+			using (Form form = new Form())
+			using (TestGrid grid = new TestGrid())
+			{
+				form.Controls.Add(grid);
+				GroupingList gl = List(grid, new[] { "Name", "Type", "Desc" }, "IED1/LD0/a", "IED2/PROT/b");
+				gl.DragDropAllowed = true;
+				DragDropAction action = DragDropAction.None;
+				object[] targets = null;
+				gl.DragDrop += a => { action = a.DragDropAction; targets = a.TargetParents; return true; };
+
+				// Grid cell (2,4) is the Desc cell of IED2's row; 4 is the Shift bit.
+				grid.Drop(DropArgs(gl, Target(grid, 2, 4), 4));
+				Assert.Equal(DragDropAction.Move_Move, action);
+				Assert.Equal("IED2/PROT/b", Row((GroupingListNode)targets.Single()));
 			}
 		}
 
@@ -95,18 +164,12 @@
 				object[] targets = null;
 				gl.DragDrop += a => { action = a.DragDropAction; targets = a.TargetParents; return true; };
 
-				// Grid cell (2,2), offset by 5 pixels, in screen coordinates, because
-				// DragEventArgs carries screen positions. Rows sort to IED1/LD0 then IED2/PROT, so
-				// this is IED2's row.
-				Point target = grid.PointToScreen(grid.RangeInfoToRectangle(GridRangeInfo.Cell(2, 2)).Location + new Size(5, 5));
+				// Grid cell (2,2). Rows sort to IED1/LD0 then IED2/PROT, so this is IED2's row.
+				Point target = Target(grid, 2, 2);
 				// 4 is the Shift bit of DragEventArgs.KeyState. 0 means no modifier key.
 				foreach (int keyState in new[] { 0, 4 })
 				{
-					// DragDropEventArgs is built through a non-public constructor from the list,
-					// null and the first visible row as the dragged node.
-					DragDropEventArgs payload = (DragDropEventArgs)Activator.CreateInstance(typeof(DragDropEventArgs),
-						BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { gl, null, new object[] { gl.VisibleRows[0] } }, null);
-					grid.Drop(new DragEventArgs(new DataObject(payload), keyState, target.X, target.Y, DragDropEffects.All, DragDropEffects.Move));
+					grid.Drop(DropArgs(gl, target, keyState));
 					Assert.Equal(keyState == 4 ? DragDropAction.Move_Move : DragDropAction.Move_Add, action);
 					Assert.Equal("IED2/PROT", Row((GroupingListNode)targets.Single()));
 				}
